The polyline callbacks let the exporter read one point at a time by index, but nothing reports how many points a polyline has. A consumer has to keep asking for the next index until it gets IndexOutOfRange, which makes an expected stop look like an error. It also means one callback per point, so long polylines cost many round trips. Please add a way to get a polyline's point count, and a way to read a run of consecutive points into one buffer. Both should follow the same bounds rule as the single-point read.

Right now the polyline exposes three accessors. GetDefaultFlag and GetHasTangentsDefault are fixed stubs that write false and return DATA_SUCCESS. GetPointCoordinates is the only accessor that reads the underlying Revit object. It finds the PolyLine through the handle cell at k_polyLineHandleOffset and ResolvePolyLine. It rejects a negative index or one at or past NumberOfCoordinates with IndexOutOfRange. Otherwise it hands the coordinate at that index to GetXyzComponents and returns whatever that reports.

The gap is that NumberOfCoordinates is checked inside GetPointCoordinates but is never handed to anyone. A caller walking the points cannot know where the list ends. The only way to stop is to treat IndexOutOfRange as the end, so a normal loop ends on an error code. Take a polyline with four coordinates: indices 0 to 3 succeed, and index 4 returns IndexOutOfRange. The caller has to make five calls to learn that there are four points, and the last call looks like a failure.

I want two additions. The first is a count accessor with the same shape as the other callbacks. It takes the native object, writes an int through a pointer and returns DATA_SUCCESS. It always succeeds, because NumberOfCoordinates is always defined once the PolyLine is resolved. The second is a range read. It takes a start index, a count and a double buffer, and writes three doubles per point, i, j and k, packed one point after another.

Both new accessors, and GetPointCoordinates itself, need the same walk from the native object to the PolyLine. Instead of copying the pointer arithmetic three times, I'll move it into a small helper next to ResolvePolyLine. The helper takes the ATFPPolyLine pointer and returns the resolved PolyLine. GetPointCoordinates then calls the helper in place of the inline expression. Its behaviour stays exactly the same: the same bounds test, the same result and the same untouched outputs on failure. The sentence in its summary about the handle offset now belongs on the helper, so I'll move it there rather than leave it describing code that is no longer inline.

Another way would be to have the range read loop over GetPointCoordinates. That would resolve the handle and re-check the bounds once per point. It would also leave the range rule implicit: a request that runs past the end would write some points and then fail partway. Checking the whole range once, up front, before anything is written is cleaner. It matches the promise GetPointCoordinates already makes, that a rejected request leaves the outputs untouched.

The bounds test for the range is start < 0, count < 0, or start > NumberOfCoordinates - count. I'm writing it as a subtraction and not as start + count > NumberOfCoordinates on purpose. A large start plus a large count could overflow int and wrap to a negative number that passes the test. With count already known to be non-negative and NumberOfCoordinates never negative, the subtraction cannot overflow.

Now the examples with four coordinates. Under the present lines, the only option is four GetPointCoordinates calls plus the failing fifth. With the new accessors, the count call writes 4. A range read with start 0 and count 4 fills twelve doubles and succeeds. Start 2 with count 2 fills six doubles from points 2 and 3. Start 3 with count 2 gives 3 > 4 - 2, which is 3 > 2, so it returns IndexOutOfRange and writes nothing. Start 4 with count 0 gives 4 > 4, which is false, so it succeeds and writes nothing. An empty range at the end is allowed, which is what a caller reading in chunks expects when it reaches the end exactly.

Each point is written by calling GetXyzComponents with pointers to the three consecutive slots. That is the same routine GetPointCoordinates uses, so the two paths cannot disagree about component order or conversion. Since GetXyzComponents returns a DataReturnCodeEnum, I'll check it per point and return the first result that is not DATA_SUCCESS. In that case the points before it have already been written. This is different from the bounds failure, and I'll say so in the summary rather than promise an all-or-nothing write I can't give without a scratch buffer.

The caller has to pass a buffer of at least 3 * count doubles. As in the rest of this file, the pointer is trusted. There is no length parameter to check against, and adding one would break the shape of the other accessors. The summary will state the size rule plainly.

Nothing outside the polyline accessors changes. ResolvePolyLine and StorePolyLineHandle keep their signatures and behaviour, and so does the handle-cell layout they depend on. The new helper only reads the cell and never frees or replaces the handle. The ownership comments on StorePolyLineHandle therefore stay true.

The native side probably has to be wired to call the two new accessors wherever the polyline callbacks are registered. That registration lives elsewhere and still has to be checked. Until it is done, the accessors are there but unused, and no existing caller behaves differently.

Tests should pin down the following. The count equals NumberOfCoordinates. A full-range read returns the same values, in the same order, as calling GetPointCoordinates index by index. Negative start, negative count, and a range that runs one past the end all return IndexOutOfRange and leave a sentinel-filled buffer untouched. A zero-length read at start equal to the count succeeds without writing. A start close to int.MaxValue with a positive count is rejected and does not wrap around.

@@ -82,23 +82,64 @@
         return ATF.DataReturnCodeEnum.DATA_SUCCESS;
     }
     /// <summary>
-    /// The PolyLine is reached through a handle stored k_polyLineHandleOffset bytes into the native
-    /// object. A negative index or one at or past NumberOfCoordinates returns IndexOutOfRange and
+    /// Always succeeds and writes the number of coordinates of the PolyLine, so a caller can walk
+    /// the points without probing for IndexOutOfRange.
+    /// </summary>
+    internal static unsafe ATF.DataReturnCodeEnum GetPointCount(ATFPPolyLine* obj, int* count)
+    {
+        {
+            *count = ResolveOwnedPolyLine(obj).NumberOfCoordinates;
+        }
+        return ATF.DataReturnCodeEnum.DATA_SUCCESS;
+    }
+    /// <summary>
+    /// A negative index or one at or past NumberOfCoordinates returns IndexOutOfRange and
     /// leaves i, j and k untouched.
     /// </summary>
     internal static unsafe ATF.DataReturnCodeEnum GetPointCoordinates(ATFPPolyLine* obj, int index, double* i, double* j, double* k)
     {
-        Autodesk.Revit.DB.PolyLine polyLine = ResolvePolyLine((PolyLineCell*)((byte*)obj + k_polyLineHandleOffset));
+        Autodesk.Revit.DB.PolyLine polyLine = ResolveOwnedPolyLine(obj);
         if (index < 0 || index >= polyLine.NumberOfCoordinates)
             return ATF.DataReturnCodeEnum.IndexOutOfRange;
         return GetXyzComponents(polyLine.GetCoordinate(index), i, j, k);
     }
+    /// <summary>
+    /// Writes count points starting at start into xyz, three doubles (i, j, k) per point, so xyz
+    /// must hold at least 3 * count doubles. A negative start or count, or a range that runs past
+    /// NumberOfCoordinates, returns IndexOutOfRange and leaves xyz untouched. A count of 0 with
+    /// start at most NumberOfCoordinates succeeds without writing. If a point fails to convert,
+    /// that result is returned and the points before it have already been written.
+    /// </summary>
+    internal static unsafe ATF.DataReturnCodeEnum GetPointCoordinatesRange(ATFPPolyLine* obj, int start, int count, double* xyz)
+    {
+        Autodesk.Revit.DB.PolyLine polyLine = ResolveOwnedPolyLine(obj);
+        // Subtracting keeps the test free of overflow: count is not negative here and neither is
+        // NumberOfCoordinates.
+        if (start < 0 || count < 0 || start > polyLine.NumberOfCoordinates - count)
+            return ATF.DataReturnCodeEnum.IndexOutOfRange;
+        for (int n = 0; n < count; n++)
+        {
+            double* p = xyz + 3 * n;
+            ATF.DataReturnCodeEnum r0 = GetXyzComponents(polyLine.GetCoordinate(start + n), p, p + 1, p + 2);
+            if (r0 != ATF.DataReturnCodeEnum.DATA_SUCCESS)
+                return r0;
+        }
+        return ATF.DataReturnCodeEnum.DATA_SUCCESS;
+    }
     [SecuritySafeCritical]
     internal static unsafe Autodesk.Revit.DB.PolyLine ResolvePolyLine(PolyLineCell* _Arg)
     {
         // The cell stores a GCHandle as a 64-bit integer. It must hold a live handle whose target
         // is a PolyLine, or the handle lookup or the cast fails.
         return (Autodesk.Revit.DB.PolyLine) GCHandle.FromIntPtr(new IntPtr(*(long*) _Arg)).Target;
+    }
+    /// <summary>
+    /// The PolyLine is reached through a handle stored k_polyLineHandleOffset bytes into the native
+    /// object. The handle is only read, never freed or replaced.
+    /// </summary>
+    internal static unsafe Autodesk.Revit.DB.PolyLine ResolveOwnedPolyLine(ATFPPolyLine* obj)
+    {
+        return ResolvePolyLine((PolyLineCell*)((byte*)obj + k_polyLineHandleOffset));
     }
     internal static unsafe PolyLineCell* StorePolyLineHandle(PolyLineCell* _Arg, Autodesk.Revit.DB.PolyLine t1)
     {
